The tutorial chest always shows the wooden chest. setPart hard-codes the Common type, so the chestType field set in the inspector is silently ignored, and a tutorial scene cannot show an iron, permia or jade chest without code changes. The chest should be able to use its configured type when a designer asks for it, while the wooden chest stays the default so current scenes look the same. Switching between types must also not leave the previous type's offset or scale on the chest's animation object.

Today setPart begins by calling setupChestByType(ChestType.Common) no matter what, and its own comment says so: the chestType field is ignored and the names are always the wooden ones. setupChestByType itself already knows the other three types. Uncommon writes idle_iron and open_iron and shifts animationObject's localPosition x to 16.52. Rare writes the permia names and scales the object to 0.95. Epic writes the jade names, scales to 0.95 and sets the RectTransform's anchoredPosition y to 86.18. All of that is unreachable from the outside because the only caller passes Common, so a public chestType field exists that nobody reads.

What I want is an opt-in way for setPart to honour the chestType field. I will add a public boolean for the inspector that defaults to false. When it is false, setPart passes Common exactly as now. When it is true, setPart passes the chestType field instead. Keeping the default off matters. The dialog tutorial drives the chest through chest.setPart(currentPart), and existing scenes have whatever chestType value happens to be serialized. If I simply read the field, any scene with a stale non-Common value would suddenly change its look. With the flag, such a scene keeps the wooden chest until someone deliberately turns the option on.

I considered changing the default of the field or having the dialog pass a type into setPart. Passing a type would change a signature other code relies on. Changing what the field means by default would alter every existing scene. The flag keeps setPart(int) intact and keeps today's output for every caller that does not opt in.

Honouring the type exposes a second problem that the doc comment on setupChestByType already admits: setting another type later does not undo the earlier layout changes. Suppose the chest is first set up as Epic and then as Common. It would stay at scale 0.95 with anchored y 86.18 while playing the wooden animation. Under the present code this cannot happen, because only Common is ever applied. Once the field is honoured, though, a designer can change chestType between parts or between runs in the editor, and the leftover offset would look like a bug. So I will give the chest a remembered default layout and restore it before applying a new type.

I capture the default lazily, the first time setupChestByType runs, rather than in Awake. setPart may be called on an object whose Awake has not run yet. Lazy capture at the point of use also records whatever layout the scene author left on animationObject. The capture stores localPosition and localScale. Restoring localPosition also undoes Epic's anchoredPosition change, since anchoredPosition is derived from localPosition given the anchors and pivot, which this class never touches. That keeps the restore to two assignments.

To keep the default path byte-for-byte the same, the restore only runs when a previous Uncommon, Rare or Epic setup has marked the layout as modified. With the flag off, only Common is ever applied. Common never sets the mark, so the restore never runs and animationObject's transform is never written, just as today. Each of the three moving cases sets the mark right after its transform change. The restore clears it, so Rare after Rare restores once and then rescales to 0.95, which leaves the same end state.

There is an edge case for unknown enum values. The default branch still leaves anims untouched, but because the restore runs before the switch, an unknown type after an Epic setup resets the layout. That is still the sensible outcome, because the object no longer carries a layout that belongs to a different type. The doc comment will describe the undo, and the header comment at the top of the file and the comment inside setPart will change from "always wooden" to mention the option, since both become false as written.

Two examples. With the flag off and chestType left at Epic, setPart(2) loads idle_wood and open_wood. It plays idle_wood three times, 0.75 s apart, at time scale 1.5, and does not touch the transform, both before and after this work. With the flag on and chestType Epic, setPart(5) now loads idle_jade and open_jade and scales animationObject to 0.95 with anchored y 86.18. It plays idle_jade three times and then open_jade, then shows the connecting label and waits on the controller as before. If the designer then switches chestType to Common and calls setPart(1), the object first returns to its captured position and scale and then plays idle_wood. The old code would have left the 0.95 scale in place.

Nothing else in the flow changes. normalPart and finalPart still read anims after setupChestByType has filled it. setState's Animated branch still plays anims.idle, which now reflects the configured type once setPart has run. The 1.5 time scale, the three idle plays and the wait on the controller stay exactly as they are.

A test should pin down several things. With the flag off, setPart uses the wood names for every chestType value and never writes the transform. With the flag on, each type yields its own idle and open names. A sequence Epic, then Common, returns animationObject to its original localPosition and localScale. Uncommon, then Rare, leaves x back at the captured value and the scale at 0.95.

@@ -1,6 +1,7 @@
 /*
- * Plays the tutorial's chest animation on a Spine SkeletonGraphic. setPart always loads the wooden
- * (Common) animation names and then starts a coroutine that replays the idle animation three
+ * Plays the tutorial's chest animation on a Spine SkeletonGraphic. setPart loads the wooden
+ * (Common) animation names, or the names for the chestType field when useConfiguredChestType is
+ * set, and then starts a coroutine that replays the idle animation three
  * times. For part 5 it then plays the open animation, shows a localized "connecting" label, waits
  * on the TutorialMatchController and asks it to show the reward dialog. The controller is looked
  * up in Start, so part 5 relies on Start having run first.
@@ -23,6 +24,12 @@
     public ChestState currentState;
     public TextMeshProUGUI connecting;
     TutorialMatchController mTutorialMatchController;
+    [Tooltip("When true, setPart shows the chest given by chestType instead of always the wooden one.")]
+    public bool useConfiguredChestType = false;
+    Vector3 defaultLocalPosition;
+    Vector3 defaultLocalScale;
+    bool defaultLayoutCaptured;
+    bool layoutModified;
 
     void Start()
     {
@@ -32,12 +39,45 @@
     }
 
     /// <summary>
+    /// Remembers the animation object's position and scale the first time a chest is set up, so
+    /// every type is laid out from the same starting point.
+    /// </summary>
+    void captureDefaultLayout()
+    {
+        if (defaultLayoutCaptured)
+        {
+            return;
+        }
+        defaultLocalPosition = animationObject.transform.localPosition;
+        defaultLocalScale = animationObject.transform.localScale;
+        defaultLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the animation object back where it was before an earlier Uncommon, Rare or Epic setup
+    /// moved or scaled it. Does nothing if no such setup has run since the last restore.
+    /// </summary>
+    void restoreDefaultLayout()
+    {
+        if (!layoutModified)
+        {
+            return;
+        }
+        animationObject.transform.localPosition = defaultLocalPosition;
+        animationObject.transform.localScale = defaultLocalScale;
+        layoutModified = false;
+    }
+
+    /// <summary>
     /// Writes the idle and open animation names into anims. Uncommon also moves animationObject,
-    /// and Rare and Epic also scale or move it; setting another type later does not undo these
-    /// changes. Unknown types leave anims as it was.
+    /// and Rare and Epic also scale or move it; any layout change from an earlier call is undone
+    /// first, so the object never keeps another type's offset or scale. Unknown types leave anims
+    /// as it was.
     /// </summary>
     void setupChestByType(ChestType chestType)
     {
+        captureDefaultLayout();
+        restoreDefaultLayout();
         switch (chestType)
         {
             case ChestType.Common:
@@ -48,17 +88,20 @@
                 anims.idle = "idle_iron";
                 anims.open = "open_iron";
                 animationObject.transform.localPosition = new Vector2(16.52f, animationObject.transform.localPosition.y);
+                layoutModified = true;
                     break;
             case ChestType.Rare:
                 anims.idle = "idle_permia";
                 anims.open = "open_permia";
                 animationObject.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
+                layoutModified = true;
                 break;
             case ChestType.Epic:
                 anims.idle = "idle_jade";
                 anims.open = "open_jade";
                 animationObject.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
                 animationObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(animationObject.GetComponent<RectTransform>().anchoredPosition.x, 86.18f);
+                layoutModified = true;
                 break;
             default:
                 break;
@@ -67,9 +110,10 @@
 
     public void setPart(int part)
     {
-        // The chestType field is ignored here: the names are always the wooden ones, set before
-        // the coroutine reads anims.
-        setupChestByType(ChestType.Common);
+        // The chestType field is only used when useConfiguredChestType is set; otherwise the
+        // names are the wooden ones. Either way they are set before the coroutine reads anims.
+        ChestType partChestType = useConfiguredChestType ? chestType : ChestType.Common;
+        setupChestByType(partChestType);
         // Part numbers outside 1 to 5 start no coroutine.
         switch (part)
         {
